One tap on the remove button of a blacklist row sends the delete request straight away. A stray tap while looking through the list therefore unblocks somebody the player meant to keep blocked, and nothing on screen asks first.

Removing an entry should take a deliberate second tap on the same row. After the first tap the row should visibly ask for confirmation, and it should go back to normal if the player does nothing for a few seconds or taps remove on another row. A quick double tap must not count as confirmation. The request itself stays as it is.

The remove button of each row is wired in the constructor to RemoveBlackListItem, and that handler has no condition in it. It creates a MsgDelBlackList, copies the row's guid into it and sends it. Every click that reaches the handler is therefore a delete request, and the player gets no chance to back out.

The cost of a mistake is lopsided. Someone who fails to remove an entry simply taps again, but someone who removes an entry by accident has unblocked a person they had chosen to block. They may not notice either, because the handler gives no sign that anything was sent. The comment beside msg.guid says outright that this method does not remove the row itself.

What I want is a two-step removal that lives inside the row. The first click arms the row, the second click on the same row sends the request, and an armed row falls back to normal by itself. Everything needed for that is already in BlackListItem: the click handler, the name and level labels, and the object the row is built from.

The obvious alternative is a modal confirmation box. The program may well have one, but I would have to check its interface and how its depth relates to this panel, and a box is heavy for a list where someone may want to clear several entries in a row. An in-row confirmation keeps the finger where it is and keeps the name in view, which matters because the name is what the player should be checking.

Only one row should be armed at a time. If each row kept its own flag, a player could leave three rows half confirmed and then send one of them with a single stray tap, which is the very problem I am trying to solve. So I keep one static reference, armedItem, next to the static prefabRes that the rows already share. Arming a row first disarms whichever row held that reference, and the handler decides what a click means by comparing armedItem with itself.

The armed state has to be visible, or the first tap looks like a dead button. I turn the name label red and put a short prompt in the level label. The name stays readable and the level is the less important value for those few seconds. The constructor currently looks both labels up and throws the references away after setting their text, so I keep them in fields. The normal colour and level text are read when the row is armed, not when it is built, because BlackListPlayerItem derives from this class and may probably adjust the labels in its own constructor.

The fallback needs a clock. BlackListItem is a plain class and cannot run a coroutine, but the UIEventListener on the button is a MonoBehaviour, and the handler receives that button as its argument. I start a small coroutine there that waits while the row is still armed and less than three seconds old, then disarms it. It measures with Time.realtimeSinceStartup, so a changed time scale does not stretch the window. WaitForSeconds would be shorter to write, but it follows the time scale.

A fast double tap is one gesture, and without care it would arm and confirm in the same movement. I therefore ignore a second click that arrives less than 0.3 seconds after the row was armed. The row stays armed and the click has no other effect, so a player who really means it just taps once more. The comparison is strict, so a click at or beyond 0.3 seconds counts.

Take a row with guid 42 that shows level 35. With the present lines, a tap at second 10.0 sends a request for 42 immediately, and a second tap at 10.1 sends another one. With the new lines, the tap at 10.0 sends nothing, turns the name red and replaces 35 with the prompt. The tap at 10.1 is ignored because 0.1 is below 0.3. A tap at 11.0 restores the labels and sends exactly one request for 42.

Now take two rows, tapped at 10.0 and 11.0. Today both requests go out. Afterwards the first row is armed and then restored when the second is tapped, the second row is restored at about 14.0, and nothing has been sent. Once a request does go out, the row is disarmed beforehand, so removing it again would again take two taps. Whether and when the row disappears is left exactly as it is.

The shared reference also needs an end of life. The file's header says that closing the panel drops the shared prefab, and ReleaseRes is where prefabRes is cleared, so I clear armedItem in the same place. There I only forget the row and do not restore its labels, since they may already be on their way out with the panel. If the coroutine gets one more turn after that, it finds that armedItem is no longer its row and finishes quietly.

There is one more way for an armed row to go stale. blackItemObject is public, so other code could destroy a row while it is armed, which also stops the coroutine on its button. The reference would then point at a row whose labels no longer exist, and arming another row would try to restore them. Disarm clears the reference first and returns if blackItemObject is gone. Unity's null comparison covers destroyed objects, so that check is enough.

For callers the constructor signature, the public fields and ReleaseRes stay compatible, and the message still carries only the guid. What they do notice is that one click no longer sends. BlackListPlayerItem inherits this through the base constructor, which I think is right, though it should be checked that it does not attach a remove handler of its own that sends independently. The header comment says the request goes out when the button is clicked, so it has to describe the second click instead. The prompt is a literal in Chinese, and its fit in the level label needs a look in the prefab.

A test should pin down the number of messages sent more than the look of the row. One click sends none, two clicks a second apart send one with the right guid, and two clicks 0.1 seconds apart send none. Clicking two different rows sends none and leaves only the second armed, and letting the window run out restores the original colour and level text, after which the next click arms again. Closing and reopening the panel with a row armed should leave no row armed.

@@ -3,10 +3,12 @@
  * toggle events: the toggle opens or closes the panel, and a scene load closes it. Open builds the
  * panel, wires the mask and close button, finds the table and lets Refresh add one
  * BlackListPlayerItem per entry in the main player's blacklist. BlackListItem builds one row from
- * a shared, lazily loaded prefab and sends a delete request for its guid when its remove button is
- * clicked. Close drops that shared prefab, so the next row built reloads it.
+ * a shared, lazily loaded prefab. The first click on its remove button only arms the row and asks
+ * for confirmation; a second click on the same row sends a delete request for its guid. Close drops
+ * that shared prefab, so the next row built reloads it, and forgets any armed row.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using NetProto;
 using ProtoBuf;
@@ -33,9 +35,40 @@
 		public int serverid = 0;
         public GameObject blackItemObject = null;
 
+        /// <summary>
+        /// Shown in the level label while the row waits for its second click.
+        /// </summary>
+        static string RemovePrompt = "再次点击移除";
+        static readonly Color ArmedNameColor = Color.red;
+
+        /// <summary>
+        /// Seconds an armed row waits for the second click before it returns to normal.
+        /// </summary>
+        const float ConfirmWindow = 3f;
+
+        /// <summary>
+        /// A second click sooner than this many seconds is taken as a double tap and ignored.
+        /// </summary>
+        const float ConfirmMinGap = 0.3f;
+
+        /// <summary>
+        /// The one row waiting for its second click, or null. Shared, so that arming a row disarms
+        /// the previous one.
+        /// </summary>
+        static BlackListItem armedItem = null;
+
+        UILabel nameLabel = null;
+        UILabel levelLabel = null;
+        // Set when the row is armed, and put back when it is disarmed.
+        Color normalNameColor;
+        string normalLevelText;
+        float armedAt = 0f;
+
         public static void ReleaseRes()
         {
             prefabRes = null;
+            // Only forgotten, not restored: its labels may already be going away with the panel.
+            armedItem = null;
         }
 
 	
@@ -53,8 +86,10 @@
 
             blackItemObject = NGUITools.AddChild(parent.gameObject, prefabRes);
 
-            blackItemObject.transform.FindChild(Name).GetComponent<UILabel>().text = item.Name;
-            blackItemObject.transform.FindChild(Level).GetComponent<UILabel>().text = item.Level.ToString();
+            nameLabel = blackItemObject.transform.FindChild(Name).GetComponent<UILabel>();
+            nameLabel.text = item.Name;
+            levelLabel = blackItemObject.transform.FindChild(Level).GetComponent<UILabel>();
+            levelLabel.text = item.Level.ToString();
             var playerConfig = Singleton<WuJiangPropertyCfgMgr>.GetSingleton().GetPropertyCfg((uint)item.ResID);
             // Without a config for the ResID, the head icon is left as the prefab has it.
             if (playerConfig != null)
@@ -66,8 +101,70 @@
             UIEventListener.Get(blackItemObject.transform.FindChild(Remove).gameObject).onClick += RemoveBlackListItem;
         }
 
+        /// <summary>
+        /// Marks this row as waiting for a second click; button is the row's remove button.
+        /// </summary>
+        void Arm(GameObject button)
+        {
+            if (armedItem != null)
+            {
+                armedItem.Disarm();
+            }
+
+            armedItem = this;
+            armedAt = Time.realtimeSinceStartup;
+
+            normalNameColor = nameLabel.color;
+            normalLevelText = levelLabel.text;
+            nameLabel.color = ArmedNameColor;
+            levelLabel.text = RemovePrompt;
+
+            // This class is no MonoBehaviour, so the button's listener runs the coroutine.
+            UIEventListener.Get(button).StartCoroutine(DisarmWhenExpired());
+        }
+
+        /// <summary>
+        /// Must only be called on the armed row.
+        /// </summary>
+        void Disarm()
+        {
+            armedItem = null;
+            // The row may have been destroyed while it was armed.
+            if (blackItemObject == null)
+            {
+                return;
+            }
+            nameLabel.color = normalNameColor;
+            levelLabel.text = normalLevelText;
+        }
+
+        IEnumerator DisarmWhenExpired()
+        {
+            // Real time, so that a changed time scale does not stretch the window.
+            while (armedItem == this && Time.realtimeSinceStartup - armedAt < ConfirmWindow)
+            {
+                yield return null;
+            }
+
+            if (armedItem == this)
+            {
+                Disarm();
+            }
+        }
+
         void RemoveBlackListItem(GameObject go)
         {
+            if (armedItem != this)
+            {
+                Arm(go);
+                return;
+            }
+            if (Time.realtimeSinceStartup - armedAt < ConfirmMinGap)
+            {
+                return;
+            }
+            Disarm();
+
             MsgDelBlackList msg = new MsgDelBlackList();
             // Only the guid is sent; this method does not remove the row itself.
             msg.guid = (uint)guid;
